Saving the generated keys gets exactly one chance. If the user cancels the save dialog, or writing the file fails, the archive is gone and the reboot prompt appears straight away. Worse, a keys.zip from an earlier device in the working directory is deleted before the new archive even exists, so a cancel can cost both sets.

After a cancel or a failed save, the user should be asked whether to choose a location again, and reach the reboot prompt only after saving or declining. An existing archive must stay intact until a complete new one takes its place.

The callback treats saving as a single shot. It builds the zip in a memory stream, opens one SaveFileDialog and writes the bytes only when ShowDialog returns true. Any other answer falls through, the memory stream is disposed, and the next thing the user sees is the PleaseReboot message. By the class's own description the instantiate button is hidden at that point, so there is no obvious way back to the dialog from here.

A failed write ends the same way. File.WriteAllBytes sits inside the same try as the building of the archive, so a full disk or a locked target lands in the general catch, shows "Exception: " with the message, and then moves on to the reboot prompt. The archive itself is perfectly good at that moment; only the chosen location is bad. Throwing away the good part because of the bad part is the core of the problem.

The deletion at the top makes it worse. If keys.zip exists in the current working directory, it is removed before the new archive is built. Nothing in the later code needs that: the archive is built in memory, and File.WriteAllBytes would overwrite a file at the chosen path anyway. The deletion also sits outside the try, so if keys.zip is held open by another program, the exception leaves the callback before any archive is built or offered.

Take a concrete case. The working directory holds keys.zip from a previous device, and the user cancels the dialog for the present one. Under the present lines the old file is already gone, nothing new is written, and PleaseReboot appears. With the new lines the old file is untouched, the user reads "The keys have not been saved. Do you want to choose a location again?", and Yes opens the dialog once more with keys.zip proposed. No leads to PleaseReboot, which is then a deliberate choice.

A second case: the user picks a target and the write throws an exception whose message is "Disk full". Today the box says "Exception: Disk full" and the reboot prompt follows. Afterwards the same text comes first, followed by a blank line and the question, so the cause is still readable and the user can point the dialog at another drive. The bytes are still in hand, so nothing has to be generated again.

To make that possible I separate building from saving. The try in the callback keeps the building and ends by copying the finished zip into a byte array. That copy must stay after the inner using block closes, because disposing the ZipArchive is what writes the closing records. If building throws, the array stays null, the existing message is shown, and no dialog opens, since there is nothing to offer. That matches today's result for a build failure.

Saving then becomes a loop in its own method, SaveArchive. I prefer a loop over reopening the dialog once, because a second attempt can fail for the same reason as the first, and a fixed number of tries would only move the loss a step further. The loop has two exits, a completed write and an explicit No, so the user is never trapped in it. An exception from the dialog itself also goes through the question, which keeps that way out open.

An alternative would be a separate save button bound to a method on the view model. That needs a change in the view as well, and it leaves the reboot prompt in an awkward spot: it would still appear right after a cancel, before the user has found the button. Asking at the moment of the cancel keeps the order sensible, with the keys settled first and the reboot after.

Dropping the early deletion is not quite enough to protect an existing archive. File.WriteAllBytes truncates its target before writing, so if the user picks the old keys.zip and the write fails halfway, the old content is lost and a broken zip remains. WriteArchive therefore writes to a randomly named file in the same folder first and puts it in place only when it is complete. Staying in the same folder matters because File.Replace does not work across volumes, and because a lack of space then shows up before the target is touched.

File.Replace demands that the destination exists, and File.Move without an overwrite option demands that it does not, so both branches are needed. I could delete the target and always move, but that brings back a moment with no archive at all if the move then fails. On failure the partial file is cleaned up and the exception is rethrown. The File.Exists check before that cleanup keeps a vanished drive from raising a second error that would hide the first.

One visible consequence is that the save dialog may now warn about overwriting when the user settles on the working directory's keys.zip. Earlier the file was gone by then, so the warning had no reason to appear there. I consider that right, since replacing an earlier device's archive should be a conscious step. The proposed name stays keys.zip; it moves into a constant because the question box uses it as its caption too.

The question text is an English literal next to the existing "Exception: " literal, whereas the reboot message comes from the resources. Moving the new text into the resources would be tidier, but that is a separate file and can follow on its own. The box uses Yes and No, so there is no third answer to interpret.

The public surface of the class does not move. The main view model only creates the object through its parameterless constructor, and that still works as it does today. The new methods are private and static, since they need nothing but the bytes and a path. They run wherever the callback already runs its dialog, so the threading situation is no different from the present one.

For tests, WriteArchive carries the parts worth pinning down: a new path receives exactly the given bytes, an existing file ends up with the new bytes, and a target held open by another handle makes the call throw while its old content survives and no stray file remains in the folder. The dialog loop is best checked by hand: cancel then Yes, cancel then No, and a failed write followed by a good location. In each of them PleaseReboot should appear once, at the end.

@@ -3,8 +3,10 @@
  * as a zip file. Instantiate checks both numbers against fixed patterns, locks the inputs, shows
  * loading and hands a SoltedorBoxConfig to GarmeBexHelper.Instantiate with GetInstantiateResult as
  * the callback. The callback shows the returned keys as indented JSON, hides the instantiate
- * button, builds the archive in memory and offers it through a save dialog. A reboot prompt
- * follows whenever the callback runs.
+ * button, builds the archive in memory and offers it through a save dialog. After a cancel or a
+ * failed write the user may choose a location again, and a file already at the chosen place is
+ * replaced only by a complete archive. A reboot prompt follows once the archive is saved, given
+ * up or could not be built.
  */
 using Caliburn.Micro;
 using GarmeBex.Entities;
@@ -23,6 +25,12 @@
 {
     public class InstantiateViewModel : Screen
     {
+        // Name the save dialog proposes, also used as the caption of the retry question.
+        private const string ArchiveFileName = "keys.zip";
+
+        private const string NotSavedQuestion =
+            "The keys have not been saved. Do you want to choose a location again?";
+
         private string _objectNumber;
         private string _serialNumber;
         private string _result;
@@ -158,12 +166,8 @@
 
             NotifyOfPropertyChange("");
 
-            // Any keys.zip in the current working directory is deleted before the archive is
-            // built; the save dialog then proposes the same name.
-            if (File.Exists("keys.zip"))
-            {
-                File.Delete("keys.zip");
-            }
+            // Stays null when building fails, in which case there is nothing to save.
+            byte[] archive = null;
 
             try
             {
@@ -221,29 +225,96 @@
                             }
                         }
                     }
-                    // The dialog sits outside the archive's using block, so the zip is complete
-                    // before its bytes are copied out.
+                    // The copy is taken outside the archive's using block, so the zip is complete
+                    // before its bytes are read.
+                    archive = zipMemoryStream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while building the archive is shown as a message and does not stop the
+                // reboot prompt; failures while saving are handled by SaveArchive.
+                MessageBox.Show("Exception: " + ex.Message);
+            }
+
+            if (archive != null)
+            {
+                SaveArchive(archive);
+            }
+
+            // Shown once the archive is saved, given up by the user or could not be built.
+            MessageBox.Show(Properties.Resources.PleaseReboot);
+        }
+
+        // Offers the archive through the save dialog until it is written or the user declines to
+        // choose a location again.
+        private static void SaveArchive(byte[] archive)
+        {
+            while (true)
+            {
+                string question;
+
+                try
+                {
                     SaveFileDialog saveFileDialog = new ()
                     {
-                        FileName = "keys.zip",
+                        FileName = ArchiveFileName,
                     };
-                    // ShowDialog returns a nullable bool; only true writes the file, so cancelling
-                    // saves nothing.
+                    // ShowDialog returns a nullable bool; only true means that a file was chosen.
                     if (saveFileDialog.ShowDialog() == true)
                     {
-                        File.WriteAllBytes(saveFileDialog.FileName, zipMemoryStream.ToArray());
+                        WriteArchive(saveFileDialog.FileName, archive);
+                        return;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure while building or writing the archive is shown as a message and does
-                // not stop the reboot prompt.
-                MessageBox.Show("Exception: " + ex.Message);
-            }
-
-            // Shown after a save, a cancel or a caught exception alike.
-            MessageBox.Show(Properties.Resources.PleaseReboot);
+
+                    question = NotSavedQuestion;
+                }
+                catch (Exception ex)
+                {
+                    // The cause comes first, so the user can tell whether another location helps.
+                    question = "Exception: " + ex.Message
+                        + Environment.NewLine + Environment.NewLine
+                        + NotSavedQuestion;
+                }
+
+                if (MessageBox.Show(question, ArchiveFileName, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Puts the archive at path. The bytes go to a new file in the same folder first, so a write
+        // that fails halfway leaves a file already at path as it was.
+        private static void WriteArchive(string path, byte[] archive)
+        {
+            string partialPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+
+            try
+            {
+                File.WriteAllBytes(partialPath, archive);
+
+                // Replace needs an existing destination, Move needs a free one.
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+            }
+            catch
+            {
+                // Exists is false when the drive is gone, so the first exception is the one that
+                // reaches the user.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+
+                throw;
+            }
         }
     }
 }
